Every handled error opens its own blocking message box. An operation that works through many items and fails on several of them makes the user close one box after another, often with the same text. A caller should be able to ask that its error messages wait until the operation ends and then appear together in one box. Repeated messages should be counted rather than listed again, and a very long list should be cut short. An error raised with an explicit view method must still appear at once. Callers that do not ask for this must see exactly what they see today.

Show is where every handled error reaches the user. It gives the entry a new tracking code, makes it LastShownError, builds the text and calls MessageBox.Show, which blocks until the user closes the box. Nothing in that path knows whether another error came a moment earlier or is about to follow. One error therefore always means one box, and the calling code stands still until it is dismissed.

That is right for a single failure and awkward for a batch. The multi-insert handler calls HandleError from more than one place, and an insert run probably meets the same cause for several items in a row. The user then closes identical boxes and never gets an overview, while the run pauses at each one. The caller could gather its own errors, but it would have to rebuild the text and icon rules that live here, and it cannot set LastShownError because the setter is private.

So the need is a way to say "keep the messages until I am done", and this class is the place for it. I want it to be a scope: HoldMessages returns an IDisposable, and a caller puts a using block around its loop. A pair of begin and end calls would work too, but an exception between them would leave messages held for good. With using, the box appears even when the operation throws halfway, which is when the collected errors matter most.

I considered a flag on HandleError instead. It would have to be passed at every call inside the operation, including calls in helpers that do not know they are part of a batch, and something would still have to say when the batch ends. I also considered silently dropping a message equal to the previous one. That changes what existing callers get, and it hides how often something failed. An opt-in scope leaves everyone else alone: with no scope open, the held list is null and Show goes straight to the box.

The held list is thread static. The scope describes what one thread is doing, and a background thread that fails in the meantime should not have its message parked in someone else's batch. It also means no lock is needed around the list. The price is that the scope has to be disposed on the thread that opened it, since disposing it elsewhere would not clear the first thread's list. A plain using block satisfies that, but one with an await inside might not, so the doc comment says so.

Nesting needs an answer, because a method that holds messages may call another that does the same. The outermost scope should win, otherwise the inner one would open a box in the middle of the outer operation. When a list already exists, HoldMessages hands out a MessageHold with a null list, and disposing that does nothing. The same null check makes a second Dispose on the outer scope harmless, because the first one clears its reference.

There is also the forceModalDialog argument of the longer HandleError, which arrives in Show as method and is not used there at present. A caller who passes something other than MessageViewMethod.Default is asking for a particular kind of display, so I read that as a request not to wait. Such an error is shown immediately even inside a scope. Outside a scope the argument still makes no difference, so that behaviour does not move.

LastShownError is the last error shown to the user, and a report takes its tracking code from it. A held error has not been shown yet, so it must not take that place early. I assign tracking codes and LastShownError at the moment the box is about to open, for every entry in order, so the last one in the batch ends up as LastShownError. For a single entry this is exactly the present sequence: code, then LastShownError, then the box. Logging is not part of Show, so holding a message does not delay its log entry.

For the text I keep the present rule for each entry, the friendly message alone or "code: message", and put each on its own line. Equal texts collapse into one line with a count. Take two errors at level ERROR with the message "Part missing" and no code, followed by a WARNING with code "E12" and message "Host skipped". Today that is three boxes: "Part missing", "Part missing" and "E12: Host skipped". Inside a scope it is one box with "Part missing (2x)" and then "E12: Host skipped", and LastShownError is the E12 entry.

The icon should reflect the worst entry. I ask whether any entry is at ERROR or above, then whether any is WARNING, and otherwise use the information icon. These are the conditions already used for one entry, so a single error keeps its icon, and the example above gets the error icon. Asking it this way also avoids relying on how WARNING and INFO are ordered in the enum.

A message box does not scroll, so a long batch could grow past the screen and push the OK button out of reach. I cap the list at ten different messages and finish with a line giving the number left out. Twelve distinct errors give ten lines and "... (+2)", while exactly ten give ten lines and nothing more. I keep both that marker and the "(2x)" count free of words, because user texts probably come from localised resources and an English sentence here would stand out. A single entry never reaches either rule.

One order matters on release: the held list has to be cleared before the box opens. The box keeps the dispatcher running, so another error may be raised on the same thread while it is up, and that one must be shown rather than added to a list nobody will read again. Tests should pin down the combined text, the count, the cut at ten and eleven messages, the nested scope, a second Dispose and an empty scope that opens no box. As MessageBox.Show is called directly, the text rules are the easiest part to check, and the display itself probably needs a manual run.

@@ -3,11 +3,13 @@
  * list and written to the trace. HandleError also shows a message box and records the entry as the
  * last shown error, while LogError only logs. The offline-mode method fills the last shown error
  * from the configuration loader's stored error, but only when nothing has been shown yet, so a
- * report can still name that error.
+ * report can still name that error. A caller that runs a batch can hold the messages of its
+ * thread, so that they appear together in one box when the batch ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using RenriRix.Data.Report;
 using RenriRix.Enums;
@@ -31,6 +33,30 @@
         /// </summary>
         public static ReportLogEntry LastShownError { get; private set; }
 
+        /// <summary>
+        /// The most different messages one box lists; a message box cannot scroll.
+        /// </summary>
+        private const int MaxListedMessages = 10;
+
+        // The errors waiting for the end of this thread's hold; null while nothing is held.
+        [ThreadStatic]
+        private static List<ReportLogEntry> heldErrors;
+
+        /// <summary>
+        /// Holds the messages of errors handled on this thread until the result is disposed, then
+        /// shows them in one box. Dispose it on the same thread. A hold inside another one leaves
+        /// its messages to the outer hold.
+        /// </summary>
+        public static IDisposable HoldMessages()
+        {
+            if (heldErrors != null)
+            {
+                return new MessageHold(null);
+            }
+            heldErrors = new List<ReportLogEntry>();
+            return new MessageHold(heldErrors);
+        }
+
         public static void LogError(string message, ErrorLevel level)
         {
             // The same text serves as both the user and the developer message, and there is no
@@ -44,7 +70,7 @@
         }
 
         /// <summary>
-        /// Logs the error and shows its user message.
+        /// Logs the error and shows its user message, at once or when the thread's hold ends.
         /// </summary>
         public static void HandleError(Exception exception)
         {
@@ -55,7 +81,8 @@
 
         /// <summary>
         /// The resourceCode string becomes the entry's ErrorCode and is shown before the message as
-        /// "code: message".
+        /// "code: message". A forceModalDialog other than Default shows the box at once, even while
+        /// messages are held.
         /// </summary>
         public static void HandleError(string resourceCode, string message, string debugMessage, ErrorLevel errorLevel, bool logError = true, MessageViewMethod forceModalDialog = MessageViewMethod.Default)
         {
@@ -115,14 +142,71 @@
 
         private static void Show(ReportLogEntry entry, MessageViewMethod method)
         {
-            // Every shown entry gets a new tracking code and becomes LastShownError before the box
-            // opens.
-            entry.TrackingCode = Guid.NewGuid();
-            LastShownError = entry;
-            string text = entry.ErrorCode == null ? entry.FriendlyMessage : $"{entry.ErrorCode}: {entry.FriendlyMessage}";
-            // ERROR and FATAL show the error icon, WARNING the warning icon and INFO the
-            // information icon; the call blocks until the user closes the box.
-            MessageBox.Show(text, ConfigManager.DialogTitle, MessageBoxButton.OK, entry.ErrorLevel >= ErrorLevel.ERROR ? MessageBoxImage.Error : entry.ErrorLevel == ErrorLevel.WARNING ? MessageBoxImage.Warning : MessageBoxImage.Information);
+            if (heldErrors != null && method == MessageViewMethod.Default)
+            {
+                heldErrors.Add(entry);
+                return;
+            }
+            Show(new List<ReportLogEntry> { entry });
+        }
+
+        private static void Show(List<ReportLogEntry> entries)
+        {
+            // Every shown entry gets a new tracking code, and the last one stays LastShownError;
+            // both are set before the box opens.
+            foreach (ReportLogEntry entry in entries)
+            {
+                entry.TrackingCode = Guid.NewGuid();
+                LastShownError = entry;
+            }
+            // The worst entry picks the icon: ERROR and FATAL the error icon, WARNING the warning
+            // icon and INFO the information icon; the call blocks until the user closes the box.
+            MessageBoxImage image = entries.Any(e => e.ErrorLevel >= ErrorLevel.ERROR) ? MessageBoxImage.Error : entries.Any(e => e.ErrorLevel == ErrorLevel.WARNING) ? MessageBoxImage.Warning : MessageBoxImage.Information;
+            MessageBox.Show(ToText(entries), ConfigManager.DialogTitle, MessageBoxButton.OK, image);
+        }
+
+        private static string ToText(List<ReportLogEntry> entries)
+        {
+            // Equal messages share one line with their count, in order of first appearance.
+            List<string> messages = entries
+                .Select(e => e.ErrorCode == null ? e.FriendlyMessage : $"{e.ErrorCode}: {e.FriendlyMessage}")
+                .GroupBy(text => text)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Key} ({same.Count()}x)")
+                .ToList();
+            int omitted = messages.Count - MaxListedMessages;
+            if (omitted > 0)
+            {
+                messages.RemoveRange(MaxListedMessages, omitted);
+                messages.Add($"... (+{omitted})");
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private sealed class MessageHold : IDisposable
+        {
+            // Null for a hold inside another one, and after Dispose.
+            private List<ReportLogEntry> entries;
+
+            public MessageHold(List<ReportLogEntry> entries)
+            {
+                this.entries = entries;
+            }
+
+            public void Dispose()
+            {
+                if (entries == null)
+                {
+                    return;
+                }
+                List<ReportLogEntry> held = entries;
+                entries = null;
+                // Ends the hold first, so an error raised while the box is open is not lost.
+                heldErrors = null;
+                if (held.Count > 0)
+                {
+                    Show(held);
+                }
+            }
         }
     }
 }
